The assault is supposed to get a three-second head start before the rest of the squad moves, but the role rules never apply it. The comment describing who stands back sits on a number that is always 0. The closing rule ignores the time since the opening, so a support out of range may set off alongside the assault. Make the rules able to say who waits during the opening, and to take that wait into account for closing in and for stepping up. A squad with no opening to wait out must not be held. Existing answers must stay as they are for current callers.

The head start exists here only in words. AssaultLeadS is 3 and its comment says the assault leads for that long before the rest move. Further down, another comment spells out the rule in full: every member but the assault stands back while the clock has not reached the lead. The member under that comment is AdvanceTeamPlaceholder, an int property that returns 0. It takes neither a role nor a clock, so it cannot decide anything, and anyone who trusts its comment gets the same number for an assault and a support, at any second.

The effect shows in Closes. It weighs the role, the tier, the distance and the range, and nothing about time. Take a support at 120 m with a range of 100 m, one second into the opening. HoldsGround is true for him, 120 > 100 is true, so Closes says he goes in. The assault gets true at the same second through the other branch. Both leave together, which is exactly what the head start is meant to prevent. The step calculation has the same gap: its expression works from two distances and the constants only.

The first thing I need is the rule itself as a real predicate, StandsBack, taking the role and the seconds since the opening. It is true when the role is not FightRole.Assault and the clock is below AssaultLeadS. I place it beside HoldsGround because the two are easily confused: HoldsGround covers the support and the marksman for the whole fight, while standing back covers everyone except the assault for a few seconds. Reusing HoldsGround would be wrong, since a member with FightRole.None has to wait as well, and HoldsGround is false for him.

A predicate alone leaves every caller to combine it correctly, so I also want the two movement decisions with the wait built in. ClosesAfterLead says no while the member stands back and otherwise hands over to Closes. RearStepAfterLead gives 0 while he stands back and otherwise hands over to RearStep. Neither repeats the range or gap arithmetic, so the timed and untimed answers cannot drift apart once the lead has run out.

I considered putting the clock into Closes and RearStep directly. That changes their signatures and forces a decision on every existing caller, some of which probably have no opening clock at hand. Overloads under the same names would compile, but separate names make it plain at the call site whether the opening has been taken into account. The untimed rules therefore keep their bodies and results. I know that Roles.cs obtains a role through RoleRules.Parse, and nothing in this work touches that. Whichever code drives the movement still has to call the timed rules with its clock before a squad behaves differently, and that needs checking separately.

The boundary deserves care. The existing wording is "has not reached the lead", so I use a strict comparison: at 2.9 seconds a support waits, and at exactly 3 he is free, because 3 < 3 is false. A clock below zero also holds him, which is sensible if the opening has been set but has not yet begun. A squad without an assault, or one with no opening at all, must not wait for nobody. There double.NaN works as the clock value: any less-than comparison with NaN is false, so StandsBack is false and the ordinary rules apply. It also matches the step expression, where NaN for the charger already means there is none. The comment has to say this, since the behaviour otherwise looks accidental.

With the new rules the support from before, at 120 m with a range of 100 m, gets false from ClosesAfterLead at one second and true at three. The assault gets true at both. For the step, take a member 20 m from the enemy with the rearmost charger at 10 m. The present expression gives the smaller of 5, 20 and 20 − 14 = 6, so 5. RearStepAfterLead gives a support 0 at one second and 5 from the third second on, while an assault gets 5 throughout.

AdvanceTeamPlaceholder is public, so I leave it in place with its value of 0, because something elsewhere may still read it. What must go is its claim to be the stand-back rule. Its comment should say that it decides nothing and point to StandsBack, and the comment on AssaultLeadS should state where the count starts and what happens at the limit.

Tests should pin StandsBack for all four roles just below 3, at 3 and with NaN, with the assault never waiting. For the two timed decisions they should check the refusal and the zero during the lead, and equality with Closes and RearStep afterwards. A support within his range at four seconds is worth including too: the lead being over must not send him forward, because his ground-holding rule still applies.

@@ -5,11 +5,16 @@
 /// not only for himself. Pure: only numbers in, a decision out.
 ///
 /// A support or a marksman holds at a distance while an assault closes and takes the ground.
+///
+/// The assault also goes first. The rules that take the opening's clock keep everyone else
+/// back until his head start is over; the rules without a clock know nothing of the opening.
 /// </summary>
 public static class RoleRules
 {
     /// <summary>
-    /// How long the assault leads before the rest move: the assault's head start.
+    /// How long the assault leads before the rest move: the assault's head start, in seconds
+    /// from the start of the squad's opening. Once the clock reads exactly this much, the rest
+    /// are free to move. <see cref="StandsBack"/> is the rule that goes by it.
     /// </summary>
     public const double AssaultLeadS = 3;
     /// <summary>
@@ -44,12 +49,31 @@
         => r == FightRole.Support || r == FightRole.Marksman;
 
     /// <summary>
+    /// Whether a member is to stand back while the squad's opening is still on: every member
+    /// but the assault, while the clock has not reached <see cref="AssaultLeadS"/>. A member
+    /// without a role waits too, although he is no ground-holder.
+    /// <c>double.NaN</c> for the clock means no opening to wait out, as in a squad that has no
+    /// assault to lead it; then no-one stands back.
+    /// </summary>
+    public static bool StandsBack(FightRole r, double sinceOpeningS)
+        => r != FightRole.Assault && sinceOpeningS < AssaultLeadS;
+
+    /// <summary>
     /// Whether a member closes in. A ground-holder closes only when the target is beyond his
     /// range; the assault always closes, and the rest follow the tier's rule.
     /// </summary>
     public static bool Closes(FightRole r, TrainingTier tier, double distM, double rangeM)
         => HoldsGround(r) ? distM > rangeM
             : r == FightRole.Assault || BestRangeRules.Closes(tier);
+
+    /// <summary>
+    /// Whether a member closes in, with the assault's head start counted: no-one who
+    /// <see cref="StandsBack"/> closes, whatever his tier and however far the target is. Once
+    /// the lead is over, or for the assault at any time, <see cref="Closes"/> decides.
+    /// </summary>
+    public static bool ClosesAfterLead(FightRole r, TrainingTier tier, double distM, double rangeM,
+        double sinceOpeningS)
+        => !StandsBack(r, sinceOpeningS) && Closes(r, tier, distM, rangeM);
 
     /// <summary>
     /// Whether a member crawls up when he closes in: the assault always, the rest by tier.
@@ -79,8 +103,17 @@
         => Math.Max(0, Math.Min(RearStepM, Math.Min(myM, double.IsNaN(rearmostChargerM) ? myM : myM - (rearmostChargerM + RearGapM))));
 
     /// <summary>
-    /// Whether a member is to stand back while the squad's opening is still on: every member
-    /// but the assault, while the clock has not reached the lead.
+    /// How far a member is to step towards the enemy, with the assault's head start counted:
+    /// nothing for one who <see cref="StandsBack"/>, and otherwise what <see cref="RearStep"/>
+    /// gives for the same distances.
+    /// </summary>
+    public static double RearStepAfterLead(FightRole r, double myM, double rearmostChargerM,
+        double sinceOpeningS)
+        => StandsBack(r, sinceOpeningS) ? 0 : RearStep(myM, rearmostChargerM);
+
+    /// <summary>
+    /// Always 0: it knows neither role nor clock and decides nothing. Kept only for whatever
+    /// may still read it; who waits during the opening is for <see cref="StandsBack"/> to say.
     /// </summary>
     public static int AdvanceTeamPlaceholder => 0;
 }
